When a composed subgroup search is answered from the device's own database, every group code containing the typed text comes back in whatever order the table yields. Someone who types a complete code can find it below longer codes that merely contain it, which is slow and invites picking the wrong group.

The offline lookup should list the closest codes first: the code equal to the typed text, then codes beginning with it, then the rest. Upper and lower case should not matter for this order. The same groups must be found as today, equally close codes keep their present order, and an empty search stays in its current order.

The offline lookup in GetItemsFromInternalDb is a single filter: it takes the ComposedSubGroupSearchResult table and keeps the rows whose GroupCode contains SearchText. Nothing after that filter says anything about order, so the rows come out as the table yields them, which is probably the order in which they were stored. A substring match is generous by design, and that is exactly why order matters here: a short, complete code is also a substring of many longer ones, and the lookup treats all of them as equally good.

Suppose the table holds AG1, G10, G1, G12 and G20 in that order and the user types G1. The present lookup returns AG1, G10, G1, G12: the one group whose code was typed in full sits third, behind a code that only ends with the text. With ranking, the same four rows come back as G1, G10, G12, AG1. G20 is absent both times, because the filter itself is untouched. If the user types G instead, no code is equal, so G10, G1, G12 and G20 lead in their table order and AG1 goes last.

Three levels are enough: equal, starts with, and contained elsewhere. I considered narrowing the filter to a prefix match, which would also lift the typed code towards the top, but it would drop AG1 for someone who remembers only the end of a code, and losing hits is worse than listing them late. Sorting alphabetically by GroupCode is another option, yet it puts AG1 ahead of G1 in this very example, so it does not solve the problem. Small named constants for the levels keep the comparison method readable without a new type.

Where the sorting runs deserves some care. The filter may be translated into a database query by whatever GetTable returns, and a call to a private method of this class is not something such a translation can be expected to handle. So I leave the filter expression exactly as it is and switch to AsEnumerable before OrderBy, which makes the ranking run in memory on rows that have already passed the filter. The cost is one or two string comparisons per matching row, which is small for a list a person is going to scroll through. LINQ's in-memory OrderBy is stable, so codes of the same level keep the order they have now without a second sort key.

Case needs a decision. Depending on how the database evaluates the substring test, typing g1 may well match G1. If the ranking then compared case-sensitively, G1 would fall to the last level beside AG1 and the feature would quietly fail for lower-case typing. Comparing with StringComparison.OrdinalIgnoreCase avoids that, and it is harmless if the filter turns out to be case-sensitive, since the ranking only ever sees rows that the filter let through.

An empty search text is the other edge. Every string starts with the empty string, so ranking would tell nothing apart, and a null text would make StartsWith throw as soon as a row reached it. Returning the filtered rows directly when SearchText is null or empty keeps that case as it is today. I also rank against SearchText rather than the searchText argument, because the filter uses the property; ranking by a different text than the one that selected the rows could give a senseless order.

Nothing changes for callers. The method keeps its signature and still returns an IEnumerable of the same result type, and the constructor that ComposedSubGroupSearchActivity calls with Session and OpenDetailsActivity stays as it stands. What I still have to check is whether the base search controller sorts the offline items again afterwards; if it does, the ranking would be lost there. Results that arrive from the web service are not part of this.

A test should fill the table with the five codes above and pin the full sequence for G1, not just the first entry, so that both the levels and the stable order within a level are covered. A second case should search with an empty text and expect the table order. A third can type g1 and check that, if the database returns the rows at all, G1 still leads.

@@ -1,7 +1,8 @@
 /*
  * Searches temporary composed subgroups. The base search controller drives the flow; this class
  * supplies the transaction type, the offline lookup, the web parameters and the caching of each
- * result and its details under its group code.
+ * result and its details under its group code. The offline lookup lists the closest group codes
+ * first.
  */
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
 using elsaRa.Mobile.AppBusinessServices.Models;
@@ -19,6 +20,11 @@
 {
     public class ComposedSubGroupSearchController : MVVMSearchControllerBase<ComposedSubGroupSearchResult, ComposedSubGroupSearchResultDTO>, IMVVMController
     {
+        // Ranks of the offline matches; lower ranks are listed first.
+        private const int ExactMatchRank = 0;
+        private const int PrefixMatchRank = 1;
+        private const int InnerMatchRank = 2;
+
         public ComposedSubGroupSearchController(IAppServices session, Action<string> openDetailsActivity) : base(session, openDetailsActivity) { }
 
         public override TransactionType SearchTransactionType => TransactionType.SearchTemporaryComposedSubGroup;
@@ -27,7 +33,18 @@
         {
             // Filters on the SearchText property, not on the searchText argument, with a substring
             // match on GroupCode.
-            return session.DBData.GetTable<ComposedSubGroupSearchResult>().Where(a => a.GroupCode.Contains(SearchText));
+            var matches = session.DBData.GetTable<ComposedSubGroupSearchResult>().Where(a => a.GroupCode.Contains(SearchText));
+
+            // Without a search text no group code is closer than another, so the order is left alone.
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return matches;
+            }
+
+            // The ranking runs in memory on the rows that passed the filter. OrderBy is stable, so
+            // rows of the same rank keep the order in which the table returned them.
+            string rankedText = SearchText;
+            return matches.AsEnumerable().OrderBy(a => GetMatchRank(a.GroupCode, rankedText));
         }
 
         protected override string GetDetailsData(ComposedSubGroupSearchResult selectedItem)
@@ -68,5 +85,22 @@
 
             session.DBData.Save(details);
         }
+
+        private static int GetMatchRank(string groupCode, string rankedText)
+        {
+            // Case is ignored because the database filter may ignore it too; a code typed in the
+            // other case still has to come first.
+            if (string.Equals(groupCode, rankedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExactMatchRank;
+            }
+
+            if (groupCode.StartsWith(rankedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return PrefixMatchRank;
+            }
+
+            return InnerMatchRank;
+        }
     }
 }
